The example program's comments promise specific outcomes at almost every step: both comb passes read back matching numbers, a new comb has no saved scripts, the contents height is the sum of the level heights, the view-change message prints once, the print options stay True and Exact, and five chart rows appear. Today nothing checks those promises. Someone has to read the console output and compare it with the comments by eye. I would like an opt-in `--check` run that compares these outcomes with the comments, lists any mismatches and ends with a failing exit code. A plain run should print exactly what it prints now.

The program is a walk-through of the report controls. Each section prints values, and a comment above the print line says what those values should be. The comb section says the read-back numbers match on both passes. The scripts section says a new comb prints "no" and the table's `ContainEvent` prints False. The designer section says `ShouldSerialize` goes from False to True. The pivot section says "View options changed" prints once, the print options stay True and Exact, five chart rows print, and the row-5 lookup prints none. None of this is checked, and `Main` is `void`, so the program cannot signal anything to whoever runs it.

That makes the example a weak regression aid. If a change to the comb's Dpi rescaling or to `UpdateBandHeight` breaks one of these promises, the output still looks fine at a glance, because it is a long list of numbers. The comments already state the expected outcomes precisely, so turning them into checks is a natural next step for this file.

I want the check to be opt-in so that the normal output stays exactly as it is. `Main` becomes `static int Main(string[] args)`. A `--check` argument, found with `Array.IndexOf`, switches on the report at the end. Without it the method returns 0 and prints nothing new. Checks are gathered by a small `Expect(bool, string)` helper into a static list of mismatches. They are collected in both modes, which is harmless, but they are only printed and turned into exit code 1 when `--check` is given.

I could instead throw at the first broken promise. I reject that because one broken outcome would hide every later one, and a single list of all mismatches is more useful. I could also split the sections into separate methods with their own assertions. That would re-indent the whole program for little gain, and the sections share state anyway: the scripts section uses the comb from the first section.

For the comb, the claim is that both passes read back matching numbers. I build the read-back text once with `string.Format("cell {0}x{1}, spacing {2}, size {3}", ...)` and print it after "Read back at Dpi 100: ". That gives exactly the text the old format string produced. I keep the first pass's text in `firstReadBack` and compare the second pass against it. Comparing the formatted text rather than the raw values avoids naming the size type, whose namespace is not imported here. For example, if the 100 and 200 Dpi passes both read back the same cell size, spacing 2 and the same size, the strings are equal and nothing is recorded. If the 200 Dpi brick carried unscaled cells, the second string would differ and the mismatch would name Dpi 200.

In the scripts section I read `IsDefault()` once into a local before the summary script is set. The first line then prints from that local, with the same output as before. I expect it to be true. After the table line I expect three things: `IsDefault()` is now false, `GetProcName("SummaryCalculated")` returns "comb_SummaryCalculated", and `ContainEvent("TextChanged")` is false, as the comment says table scripts drop that event.

For the table of contents, the comment says `UpdateBandHeight` makes the contents height the sum of the level heights. After the second level grows to 40, I expect `Levels[1].Height` to be 40 and `SizeF.Height` to equal `Levels[0].Height + Levels[1].Height`. This holds whatever the first level's height is at Dpi 300, so the check does not depend on a number I would have to guess.

In the designer options, I keep the two `ShouldSerialize()` results in locals so each value is printed and checked without calling the method twice. I expect False then True.

For the pivot styles, I expect `CellStyleCore.TextAlignment` to be `MiddleRight` and `styles.Style` to be null. The view lambda becomes a block that counts its calls before printing the same message. After the two assignments of padding 4, I expect a count of exactly 1. The comment says that message prints once. If equal values started raising changes, it would print twice and the count would show it. The print options must read `UsePrintAppearance` true and `VerticalContentSplitting.Exact`.

For the chart, the `foreach` gains braces and a counter, and I expect 5 rows, four from `GenerateRows` plus the added total. For the cell item I compare with `object.Equals` against 9 for `CellInfo.Value` and 90 for `Value`, because both are boxed values. For the column and row I expect column index 1 with width 120, and row index 0 with 2 columns. Finally I expect `GetCell(false, 5)` to be null. The last value check is probably sensitive to the stored type of the cell value: `SetCellValue` receives an int, so a boxed int 9 is what I expect to come back.

The edge cases are small. With no arguments, or arguments other than `--check`, the output and exit code 0 are unchanged, except that the entry point now returns a value, which the runtime accepts. With `--check`, a "== Check" section follows the pivot output. It lists each mismatch as "Mismatch: ...", then prints either "All outcomes match their comments" or the count, and the exit code is 1 if anything failed. No existing print line changes its text or order.

The point of the change is that a run with `--check` exits 0 when every comment holds, so it can act as a test. A deliberate break, such as a second view-change event, should produce exactly one mismatch line, naming the view options, and exit code 1.

@@ -10,13 +10,26 @@
 using DevExpress.XtraReports.UI.PivotGrid;
 
 static class Program {
-    static void Main() {
+    // Outcomes that differ from what the comments below promise; reported only with --check.
+    static readonly List<string> mismatches = new List<string>();
+
+    static void Expect(bool holds, string what) {
+        if(!holds)
+            mismatches.Add(what);
+    }
+
+    // Without arguments the program prints as before and exits with 0. With --check it also
+    // compares each section's outcome with its comments, lists the mismatches and exits with 1
+    // when there are any.
+    static int Main(string[] args) {
+        bool check = Array.IndexOf(args, "--check") >= 0;
         Console.WriteLine("== Character comb");
         // The spacing of 2 is in the comb's starting Dpi of 100, and any SyncDpi that changes the
         // Dpi rescales it along with the cells.
         XRCharacterComb comb = new XRCharacterComb { Text = "REPORT CONTROLS", CellHorizontalSpacing = 2 };
         // The first pass keeps Dpi 100, so nothing is rescaled; the second pass doubles the cells,
         // the spacing and the control size before printing.
+        string firstReadBack = null;
         foreach(float dpi in new[] { 100f, 200f }) {
             comb.SyncDpi(dpi);
             // PrintToBrick makes the brick through the comb's CreateBrick and then puts the comb's
@@ -28,12 +41,19 @@
             // it, so both passes read back matching numbers.
             XRCharacterComb readBack = new XRCharacterComb();
             readBack.TakeStateFromBrick(brick);
-            Console.WriteLine("Read back at Dpi 100: cell {0}x{1}, spacing {2}, size {3}", readBack.CellWidth, readBack.CellHeight, readBack.CellHorizontalSpacing, readBack.SizeF);
+            string readBackState = string.Format("cell {0}x{1}, spacing {2}, size {3}", readBack.CellWidth, readBack.CellHeight, readBack.CellHorizontalSpacing, readBack.SizeF);
+            Console.WriteLine("Read back at Dpi 100: " + readBackState);
+            if(firstReadBack == null)
+                firstReadBack = readBackState;
+            else
+                Expect(readBackState == firstReadBack, "comb read back at Dpi " + dpi + " differs from the first pass");
         }
 
         Console.WriteLine("== Scripts");
         // IsDefault is true while every EventScript property is empty, so a new comb prints no.
-        Console.WriteLine("Comb scripts saved: {0}", comb.Scripts.IsDefault() ? "no" : "yes");
+        bool scriptsDefault = comb.Scripts.IsDefault();
+        Console.WriteLine("Comb scripts saved: {0}", scriptsDefault ? "no" : "yes");
+        Expect(scriptsDefault, "a new comb reports saved scripts");
         comb.Scripts.OnSummaryCalculated = "comb_SummaryCalculated";
         // GetProcName finds the property whose EventScript attribute names SummaryCalculated and
         // returns its value.
@@ -41,6 +61,8 @@
         // Table scripts drop a text-changed script, so ContainEvent prints False.
         XRTableScripts tableScripts = new XRTableScripts(new XRControl()) { OnTextChanged = "table_TextChanged" };
         Console.WriteLine("Table text-changed script attached: {0}", tableScripts.ContainEvent("TextChanged"));
+        Expect(!comb.Scripts.IsDefault() && comb.Scripts.GetProcName("SummaryCalculated") == "comb_SummaryCalculated", "the comb's summary script is not saved or not found");
+        Expect(!tableScripts.ContainEvent("TextChanged"), "table scripts keep a text-changed script");
 
         Console.WriteLine("== Table of contents");
         XRTableOfContents toc = new XRTableOfContents();
@@ -57,13 +79,17 @@
         // contents' height to the sum of the level heights.
         toc.Levels[1].Height = 40;
         Console.WriteLine("Second level grown to 40: contents height {0}; first level indent at depth 2: {1}", toc.SizeF.Height, toc.Levels[0].GetIndent(2));
+        Expect(toc.Levels[1].Height == 40 && toc.SizeF.Height == toc.Levels[0].Height + toc.Levels[1].Height, "contents height is not the sum of the level heights");
 
         Console.WriteLine("== Designer options");
         DesignerOptions options = new DesignerOptions();
         // All three options start on, so this prints False, and switching one off makes it True.
-        Console.WriteLine("Saved: {0}", options.ShouldSerialize());
+        bool savedAtStart = options.ShouldSerialize();
+        Console.WriteLine("Saved: {0}", savedAtStart);
         options.ShowExportWarnings = false;
-        Console.WriteLine("Export warnings off, saved: {0}", options.ShouldSerialize());
+        bool savedAfterChange = options.ShouldSerialize();
+        Console.WriteLine("Export warnings off, saved: {0}", savedAfterChange);
+        Expect(!savedAtStart && savedAfterChange, "designer options are saved at the start or not saved after a change");
 
         Console.WriteLine("== Pivot styles and options");
         XRPivotGrid pivot = new XRPivotGrid();
@@ -71,7 +97,12 @@
         // CellStyleCore; the general Style slot drops what it gets, so it prints none.
         XRPivotGridStyles styles = new XRPivotGridStyles(pivot) { CellStyle = new XRControlStyle { TextAlignment = TextAlignment.MiddleRight }, Style = new XRControlStyle() };
         Console.WriteLine("Cell style on the pivot: {0}; general style: {1}", pivot.CellStyleCore.TextAlignment, styles.Style == null ? "none" : "set");
-        XRPivotGridOptionsView view = new XRPivotGridOptionsView((sender, e) => Console.WriteLine("View options changed"));
+        Expect(pivot.CellStyleCore.TextAlignment == TextAlignment.MiddleRight && styles.Style == null, "pivot cell style or general style is not as described");
+        int viewChanges = 0;
+        XRPivotGridOptionsView view = new XRPivotGridOptionsView((sender, e) => {
+            viewChanges++;
+            Console.WriteLine("View options changed");
+        });
         // Padding 4 differs from the starting value and raises one change; the equal repeat raises
         // nothing, so the message prints once.
         view.FilterSeparatorBarPadding = 4;
@@ -80,6 +111,8 @@
         // True and Exact.
         XRPivotGridOptionsPrint print = new XRPivotGridOptionsPrint(null) { UsePrintAppearance = false, VerticalContentSplitting = VerticalContentSplitting.Smart };
         Console.WriteLine("Print appearance {0}, splitting {1}", print.UsePrintAppearance, print.VerticalContentSplitting);
+        Expect(viewChanges == 1, "view options raised " + viewChanges + " changes instead of one");
+        Expect(print.UsePrintAppearance && print.VerticalContentSplitting == VerticalContentSplitting.Exact, "print options took the assigned values");
 
         Console.WriteLine("== Pivot chart data and field values");
         // SetCellValue takes column, row and value, which gives 2025/North 10, 2026/North 12,
@@ -97,8 +130,12 @@
         // CreateRow only builds a row bound to the chart source and does not add it, so it is
         // added here; 38 is 10 + 12 + 7 + 9, and five rows print.
         rowsArgs.Rows.Add(rowsArgs.CreateRow("Total", "All", 38));
-        foreach(PivotChartDataSourceRow row in rowsArgs.Rows)
+        int rowCount = 0;
+        foreach(PivotChartDataSourceRow row in rowsArgs.Rows) {
             Console.WriteLine("Chart row: {0} / {1} = {2}", row.Series, row.Argument, row.Value);
+            rowCount++;
+        }
+        Expect(rowCount == 5, "chart printed " + rowCount + " rows instead of five");
         // A cell item keeps only its cell info, whose value stays 9 while Value becomes 90.
         PivotCustomChartDataSourceDataEventArgs cellData = new PivotCustomChartDataSourceDataEventArgs(PivotChartItemType.CellItem, PivotChartItemDataMember.Value, null, data.VisualItems.GetCellItem(1, 1), 9) { Value = 90 };
         PivotCustomChartDataSourceDataEventArgs rowData = new PivotCustomChartDataSourceDataEventArgs(PivotChartItemType.RowItem, PivotChartItemDataMember.Argument, north, null, "North");
@@ -113,5 +150,17 @@
         PivotCustomFieldValueCellsEventArgs cells = new PivotCustomFieldValueCellsEventArgs(data.VisualItems);
         // No field value sits at row 5, so GetCell returns null and the line prints none.
         Console.WriteLine("Field value cell of column 0: {0}; of row 5: {1}", cells.GetCell(true, 0).Item.Value, cells.GetCell(false, 5) == null ? "none" : "a cell");
+        Expect(object.Equals(cellData.CellInfo.Value, 9) && object.Equals(cellData.Value, 90), "cell item values are not 9 and 90");
+        Expect(width.ColumnIndex == 1 && width.ColumnWidth == 120, "column 2026 does not have index 1 and width 120");
+        Expect(height.RowIndex == 0 && height.ColumnCount == 2, "row North does not have index 0 and two columns");
+        Expect(cells.GetCell(false, 5) == null, "a field value cell was found at row 5");
+
+        if(!check)
+            return 0;
+        Console.WriteLine("== Check");
+        foreach(string mismatch in mismatches)
+            Console.WriteLine("Mismatch: " + mismatch);
+        Console.WriteLine(mismatches.Count == 0 ? "All outcomes match their comments" : mismatches.Count + " mismatch(es)");
+        return mismatches.Count == 0 ? 0 : 1;
     }
 }
